Typed cell reads quietly lose data for two common kinds of target. Asking for an enum when the cell holds its number or its name gives the enum's zero value, and asking for a nullable such as int? when the cell holds a long or a numeric string gives null, even though the cell is filled. Both should give the stored value; enum names should match regardless of case. Typed reads should also be possible by column position, as object and string reads already are. Reads that work today must keep their results, and nothing may start throwing.

The typed reads work in two steps. If the cell already holds a T it is cast and returned; if not, the value goes to Convert.ChangeType with typeof(T), and any exception from that becomes default(T). That is fine for plain targets like int, string or decimal, and the comment beside it gives the right example: the string "42" read as int comes back as 42.

The trouble is which targets Convert.ChangeType accepts. It does not know how to produce a specific enum type, and it does not accept a Nullable type as a target. In both cases it throws InvalidCastException for any ordinary number or string, the inner catch swallows it, and the method falls to default(T). The caller cannot tell this from an empty cell, so a filled cell reads as missing with no sign that anything went wrong.

Take a cell holding the long 2 and an enum where 2 means Closed and 0 means Open. Today the cell is not an instance of the enum, so the conversion is tried, throws, and the read returns Open. That is worse than a null, because Open is a perfectly believable answer. With the new conversion the 2 is changed to the enum's underlying type and then turned into the enum, so the read returns Closed. A cell holding the text "closed" also gives Closed, where today it gives Open.

The nullable case is just as quiet. A cell holding the string "42" read as int? gives null today, while the very same cell read as int gives 42. A long 7 read as int? also gives null. Someone who picks int? precisely to separate an empty cell from a zero ends up with the less reliable read. After the change both reads produce the number, and a text like "abc" still gives null for int? and 0 for int.

The fix for nullables is to ask for the underlying type first and convert to that. Casting the boxed result to T then works for both forms, because unboxing a boxed int to int? is allowed. Exact matches are unaffected: a boxed int already passes the "is int?" test, so it never reaches the conversion at all.

For enums I split on whether the cell is text. Text goes to Enum.Parse with case ignored, which accepts member names and also digits stored as text. Everything else is first changed to the enum's underlying integer type and then passed to Enum.ToObject. I don't hand the raw cell to Enum.ToObject directly, because it refuses a decimal, and numeric columns can arrive as decimal. Going through Convert.ChangeType also means a number too large for the underlying type throws and becomes default(T), instead of being silently cut down to fit.

One choice needs stating: a number with no matching member is kept as it is, just as a C# cast would keep it. I could test Enum.IsDefined and return the default instead, but that would break flag enums, where a combined value is usually not defined by itself. It would also swap one quiet loss for another. A name that matches no member does fail to parse, and that gives default(T), in line with how other unreadable text behaves.

The same conversion block stands twice, once in the read by column name and once in the read by DataColumn, with identical logic and only the name expression different. Teaching both copies about enums and nullables would double the new code and invite the two to drift. I would rather have a single private conversion and let each public read do nothing but fetch the cell. The object reads already take care of a null row, an empty or unknown name, a DBNull cell and an exception while reading, all by returning null, so the typed reads can sit on top of them.

That makes the null result of the object reads something the typed reads depend on: the conversion only tests for null, not for DBNull. I want that said at the object read by name, so nobody later lets DBNull through without noticing what it feeds. The header comment also has to change, since it says only the string overloads build on the object reads and describes Convert.ChangeType as the sole fallback.

With the conversion in one place, a typed read by index costs almost nothing, and its absence is an awkward gap, because an object read by index exists right next to the typed ones. It takes its bounds from that object read: a negative index or one equal to Columns.Count gives null there, and so default(T) here. The new overload should not disturb existing calls. An untyped call with an int still picks the object version, since T cannot be inferred from the arguments, and a typed call with a string still binds to the name version.

The DataColumn read still needs its own null check on the column, because it touches dc.ColumnName before calling anything else. The remaining parts of its guard, the null row and the empty name, are handled by the object read by name. It keeps matching on the name alone, so a DataColumn taken from another table with the same column name still works, as its comment promises.

Existing callers read things like an account id as int, or pull a stored settings object straight out of a cell by its own type. The first takes the cast or the plain Convert.ChangeType path exactly as now, because int is neither nullable nor an enum. The second is probably a class instance sitting in the cell, so the cast returns the same object. I deliberately leave the culture behaviour of Convert.ChangeType alone; passing an invariant culture would be a separate decision and could alter how decimals and dates in text are read today.

The results that do move are enum and nullable reads that fail today and will then succeed. A caller could in theory lean on always getting the zero member back from a numeric cell, but that would mean leaning on a lost value, so I accept the difference. One odd case follows from the numeric path: a cell holding a member of a different enum is converted by its number, where today it gives the default.

Tests should pin both sides. On the changed side: an enum from a long, a decimal, a name in the wrong case and digits in text; a nullable enum from a number; int? from a long and from "42"; and an index read that converts. On the unchanged side: "42" as int giving 42, "abc" as int giving 0 and as int? giving null, a DBNull cell, an unknown column, a null DataColumn and an index equal to the column count all giving the default without an exception. A flag combination that has no member of its own should come back with its number intact, since that is the choice most likely to be questioned later.

@@ -1,7 +1,8 @@
 /*
  * Reads DataRow cells by column name, index or DataColumn without throwing. A null row, an unknown
- * column, a DBNull cell or any exception gives null, an empty string or default(T). The string
- * overloads build on the object reads. The generic overloads cast first and fall back to
+ * column, a DBNull cell or any exception gives null, an empty string or default(T). The string and
+ * generic overloads build on the object reads. The generic overloads cast first, then convert:
+ * enums from a name or number, nullables through the type they wrap, the rest with
  * Convert.ChangeType. cleanValue goes the other way, turning null into DBNull.Value for writing.
  */
 using System;
@@ -39,6 +40,10 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Never gives DBNull: an empty cell comes back as null. The generic reads rely on this and
+        /// only test for null.
+        /// </summary>
         public static object getValueForColumn(DataRow dr, string columnName) {
             if (dr == null || String.IsNullOrEmpty(columnName))
                 return null;
@@ -58,7 +63,8 @@
         }
 
         public static object getValueForColumn(DataRow dr, int columnIndex) {
-            // The upper bound is exclusive, so an index equal to Columns.Count returns null.
+            // The upper bound is exclusive, so an index equal to Columns.Count returns null, and the
+            // generic read by index then gives default(T).
             if (dr == null || columnIndex < 0 || columnIndex >= dr.Table.Columns.Count)
                 return null;
             try {
@@ -71,34 +77,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A value stored under another type is converted: a string "42" read as int or int? gives
+        /// 42. A failed conversion such as "abc" gives default(T), which for int is 0 and looks
+        /// like a stored 0; reading as int? gives null instead.
+        /// </summary>
         public static T getValueForColumn<T>(DataRow dr, string columnName) {
-            if (dr == null || String.IsNullOrEmpty(columnName))
-                return default(T);
-            try {
-                if (dr.Table.Columns.Contains(columnName)) {
-                    if (dr[columnName] is System.DBNull || dr[columnName] == null)
-                        return default(T);
-                    // A value stored under another type is passed to Convert.ChangeType: a string
-                    // "42" read as int gives 42. A failed conversion such as "abc" gives
-                    // default(T), which for int is 0 and looks like a stored 0.
-                    if (!(dr[columnName] is T)) {
-                        object o = dr[columnName];
-                        try {
-                            T returnObj = (T)Convert.ChangeType(o, typeof(T));
-                            return returnObj;
-                        }
-                        catch (Exception) {
+            return convertCellValue<T>(getValueForColumn(dr, columnName));
+        }
 
-                        }
-                        return default(T);
-                    }
-                    return (T)dr[columnName];
-                }
-            }
-            catch (Exception) {
-            
-            }
-            return default(T);
+        public static T getValueForColumn<T>(DataRow dr, int columnIndex) {
+            return convertCellValue<T>(getValueForColumn(dr, columnIndex));
         }
 
         /// <summary>
@@ -106,30 +95,9 @@
         /// matches.
         /// </summary>
         public static T getValueForColumn<T>(DataRow dr, DataColumn dc) {
-            if (dr == null || dc == null || String.IsNullOrEmpty(dc.ColumnName))
+            if (dc == null)
                 return default(T);
-            try {
-                if (dr.Table.Columns.Contains(dc.ColumnName)) {
-                    if (dr[dc.ColumnName] is System.DBNull || dr[dc.ColumnName] == null)
-                        return default(T);
-                    if (!(dr[dc.ColumnName] is T)) {
-                        object o = dr[dc.ColumnName];
-                        try {
-                            T returnObj = (T)Convert.ChangeType(o, typeof(T));
-                            return returnObj;
-                        }
-                        catch (Exception) {
-
-                        }
-                        return default(T);
-                    }
-                    return (T)dr[dc.ColumnName];
-                }
-            }
-            catch (Exception) {
-
-            }
-            return default(T);
+            return convertCellValue<T>(getValueForColumn(dr, dc.ColumnName));
         }
 
         /// <summary>
@@ -142,6 +110,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Casts when the cell already holds a T and converts otherwise. Null and anything that
+        /// cannot be converted give default(T).
+        /// </summary>
+        private static T convertCellValue<T>(object cell) {
+            if (cell == null)
+                return default(T);
+            if (cell is T)
+                return (T)cell;
+            try {
+                // Convert.ChangeType rejects a nullable target, so convert to the type it wraps.
+                // The cast to T puts the result back into the nullable.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType.IsEnum)
+                    return (T)convertToEnum(cell, targetType);
+                return (T)Convert.ChangeType(cell, targetType);
+            }
+            catch (Exception) {
+
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Text is read as a member name in any case, or as digits. A number without a member is
+        /// kept as a cast would keep it, so combined flags survive. Throws if nothing fits.
+        /// </summary>
+        private static object convertToEnum(object cell, Type enumType) {
+            string text = cell as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+            // Enum.ToObject refuses decimal and double, so go through the underlying type first.
+            object number = Convert.ChangeType(cell, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
     }
 
     public class EvvoNixRowObjectContainer
